The member-usage summary is lax about the month it is given. A value such as "1-24" can be read as a day by the server's regional settings, giving figures for a span that is no calendar month, and "2024-1" sends the queries an unpadded start date. Only a four-digit year followed by a month number, separated by a hyphen or slash, should count; spaces around it are harmless. Both range ends should reach the queries in one fixed form. Anything else, two-digit years included, should run no query and return without ResponseData, as failures do today.

The month arrives as free text in SearchMonth, and the present code treats it as trustworthy. It glues "-01 00:00:00" onto the end, uses that string directly as StartDate, and runs DateTime.Parse over the same string only to work out the end of the range. So the two ends have different origins: the start is whatever the client typed plus a suffix, while the end is a properly formatted date. The comment beside it claims that DateTime.Parse throws on any shape other than year-month, and that claim is what breaks down.

DateTime.Parse is lenient and follows the current culture. Take "1-24" on a server running under en-US. The glued text is "1-24-01 00:00:00", which reads as 24 January 2001. Adding a month and taking off a second gives an EndDate of "2001-02-23 23:59:59", while StartDate goes out as "1-24-01 00:00:00". Nothing throws, so the queries are handed a range that is not a calendar month and that nobody asked for. Under a year-first culture the same text means something else or fails, so the answer depends on the machine.

The second case is milder but more likely in practice. "2024-1" parses correctly, so EndDate becomes "2024-01-31 23:59:59", but StartDate is sent as "2024-1-01 00:00:00". Whether that matters depends on how the queries compare the value, which still has to be checked. If the comparison happens on text anywhere, the start sorts after the end, because "1" comes after "0" in the month position, and the range is empty. I don't want the correctness of a summary to rest on how the database coerces an unpadded date.

Both problems share one cure: read the month once, strictly, into a DateTime, and write both ends from it. I use DateTime.TryParseExact with the invariant culture and two accepted patterns, "yyyy-M" and "yyyy/M". The single M takes one or two digits, so "2024-1" and "2024-01" both match, and four y's insist on a four-digit year. Since the patterns hold no day, the parsed value is the first of the month at midnight, exactly the start the range needs.

With that in place, "2024-1" yields "2024-01-01 00:00:00" and "2024-01-31 23:59:59", the same pair that "2024-01" gives. The ordinary padded input keeps the range it has now. "1-24" no longer matches either pattern and stops before a query is built. I also format with the invariant culture, so neither the calendar nor the time separator in the two strings follows the server's settings.

I considered keeping the concatenation and just passing an invariant culture to DateTime.Parse. That removes the dependence on the machine, but the invariant culture is itself month-first, so "1-24" would still be taken for a day in January. A hand-written check of length and digits would work too, yet it would repeat what the exact parser already does, including rejecting month 13. The slash pattern is there because the lenient parser probably takes "2024/01" today, and I see no reason to turn away a value whose meaning is plain.

For a value that cannot be read, the question is what the caller should get. An exception today ends with the result returned without ResponseData, and the manager that calls this method hands the result straight back. Inventing a fallback such as the current month, or a row of zeros, would make a bad request look like a real answer. So I return the same result without the key, explicitly and before any query. For "2024-13", which throws now, the caller notices no difference; for "1-24" it stops getting figures that were wrong.

Some edges deserve a word. TryParseExact returns false for null and for blank text, so those need no separate guard. Leading and trailing spaces are allowed because they carry no ambiguity; spaces inside the value are not. A two-digit year such as "24-01" is refused even where a year-first culture would accept it today, which is a deliberate narrowing, since that form is ambiguous. "9999-12" parses but still overflows in AddMonths, as it does now, and ends as any other exception does.

The read stays inside the try block, so a missing request object behaves as before. I put the parsing in a small private static helper, named after member use because the class is partial and a general name could clash with another part. The comments need care too: the one about DateTime.Parse goes, and the header and the remark above the final return both have to mention the unreadable month.

A test should pin the two strings bound as StartDate and EndDate for "2024-01", "2024-1" and "2024/01", expecting one identical pair, and for "2024-02", whose end must be "2024-02-29 23:59:59". It should then check that "1-24", "24-01", "2024-13", "2024-01-15", an empty string and null each leave ResponseData out and run no query. Running the set under en-US and under a year-first culture is worthwhile, because that difference is what the lenient parsing let through.

@@ -2,17 +2,27 @@
  * Builds one shop's member-usage summary for a month. It turns the requested month into a range
  * running from its first second to its last, then runs a total member count query and a member
  * statistics query with one shared parameter set. The revisit rate comes from the two results. All
- * figures go into a result object under the ResponseData key.
+ * figures go into a result object under the ResponseData key. A month that cannot be read as a
+ * four-digit year and a month number gets no figures: no query runs and the key is left out.
  */
 using Dapper;
 using VallaVia.Core.SQL;
 using VallaVia.Interface;
 using System;
+using System.Globalization;
 
 namespace VallaVia.Service
 {
     public partial class WebStoreService
     {
+        // Accepted shapes of SearchMonth. The year always comes first and has four digits, so a
+        // value can never be mistaken for a month and a day. The single M takes "1" as well as "01".
+        private static readonly string[] MemberUseMonthFormats =
+        {
+            "yyyy-M",
+            "yyyy/M"
+        };
+
         public ResultParameter WebStoreMemberUseState(int shopNo, ReceiveWebStoreMemberUseState receiveData)
         {
             var result = new ResultParameter();
@@ -31,14 +41,22 @@
             {
                 string searchMonth = receiveData.SearchMonth;
 
-                // SearchMonth is expected as year-month text. Appending "-01 00:00:00" gives the
-                // month's first second, and DateTime.Parse throws on any other shape.
-                var startDate = $"{searchMonth}-01 00:00:00";
-                var endDateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+                DateTime monthStart;
+                if (!TryReadMemberUseMonth(searchMonth, out monthStart))
+                {
+                    // Without a readable month there is no range to query, so the result goes back
+                    // without ResponseData, the same as after an exception.
+                    return result;
+                }
+
+                // Both ends are written from the parsed month, so "2024-1" and "2024-01" send the
+                // queries the same text, whatever culture the server runs under.
+                var dateFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+                var startDate = string.Format(CultureInfo.InvariantCulture, dateFormat, monthStart);
                 // Adding one month and then subtracting one second gives the month's last second,
                 // so DateTime handles months of 28 to 31 days.
-                var endDate = DateTime.Parse(startDate).AddMonths(1);
-                var lastEndDate = string.Format(endDateFormat, endDate.AddSeconds(-1));
+                var endDate = monthStart.AddMonths(1);
+                var lastEndDate = string.Format(CultureInfo.InvariantCulture, dateFormat, endDate.AddSeconds(-1));
 
                 parameters.Add("StartDate", startDate);
                 parameters.Add("EndDate", lastEndDate);
@@ -102,8 +120,23 @@
 
 
 
-            // After an exception, the result is still returned, but without ResponseData.
+            // After an exception, the result is still returned, but without ResponseData. An
+            // unreadable month has already returned the same way, before any query ran.
             return result;
+        }
+
+        // Reads the requested month. On success monthStart is the first second of that month. It
+        // returns false for null or blank text, a month outside 1 to 12, a two-digit year, or a
+        // value that carries a day or anything else beside the year and the month.
+        private static bool TryReadMemberUseMonth(string searchMonth, out DateTime monthStart)
+        {
+            // Spaces around the value are ignored. Spaces inside it are not allowed.
+            return DateTime.TryParseExact(
+                searchMonth,
+                MemberUseMonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out monthStart);
         }
     }
 }
